The code in DBSearchResultsRibbonDlg that describes a search on the status bar repeats itself. The start and end date captions are worked out by two copies of the same branch, the date option and date type captions are set in mirrored branches, and the long run of link additions sits in the middle of the caption code. The search constructor and the two selection buttons also repeat what other members of the class already do. Please simplify this so each rule is stated once. Captions, link order, selection and the public members must stay exactly as they are.

The refresh code in this dialog does two jobs at once. It fills the captions that describe the search, and the first time round it also links those status items and the selection buttons into the ribbon. Both jobs are written out in full in one long run, so a reader who wants to know what a caption shows has to go past a good deal of code that has nothing to do with captions.

The clearest duplication is in the dates. `StartDate` and `EndDate` each get their own if and else: when the value is not null the caption becomes `Value.ToShortDateString()`, otherwise it becomes `string.Empty`. The two copies differ only in the property they read and the bar item they write. If someone changes the format in one copy and misses the other, the status bar shows two dates in different styles, and nothing in the code would flag it.

The date option has a milder form of the same trouble. Both branches set `bsiDateSearchType` and `bsiUseDateOption`, but in opposite order, so it takes a moment to see that they cover the same two captions. What I want to read there is one statement per caption, each saying what it shows when date search is on and when it is off.

For the dates I add a small private static method, `GetDateCaption`, that takes a `DateTime?` and returns the short date text or an empty string. The existing null comparison followed by `.Value.ToShortDateString()` tells me the properties are nullable dates, so that parameter type fits. The refresh then has one line for the start date and one for the end date, and the rule for a missing date lives in a single method.

An inline conditional expression on each date would also be short, and I considered it. It would still state the format and the blank value twice, though, which is the very thing that can drift. The on and off captions are different: each of those conditionals occurs only once, so a method for them would add a name without removing any repetition. I keep them inline around a local `useDateSearch`.

One detail in the date option needs care. Today `DateSearchTypeOptions.SearchTypeText` is read only when `UseDateSearch` is true. A search with date search off may well have no date options at all, so reading that text up front into a local could fail where the present code does not. A conditional expression evaluates only the chosen side, so the read still happens only when date search is on. I also keep the explicit comparison with true as it stands.

Take a search with `UseDateSearch` false, a `StartDate` of 5 March 2024 and no `EndDate`, under US English settings. The present lines give "Date OFF", an empty type caption, "3/5/2024" for the start and an empty end caption. With the new lines, `useDateSearch` is false, so the option and type captions are the same, and `GetDateCaption` returns "3/5/2024" for the first date and an empty string for the second.

Now turn date search on, with a type text of "Between" and an end date of 8 March 2024. At present the first branch runs and the captions read "Between" and "Date ON", followed by "3/5/2024" and "3/8/2024". The new expressions pick the same strings. The only difference is that the option caption is assigned before the type caption in this case too, where today it comes second. Both assignments sit next to each other in the same method, so the finished status bar is the same.

It is worth keeping the comment saying that the start and end dates still show when date search is off. It looks like an oversight at first glance, and a simplification is exactly the moment when somebody might hide the dates along with the type. I leave that behaviour alone and move the remark above the two conditional captions, where it still explains why only the type is cleared.

The link additions move to their own private method, `AddRibbonItemLinks`. The eight status items go into a `BarItem` array that is walked in order, so the layout of the status bar reads as a list instead of eight calls. The order matters, because links appear in the order they are added, and the array keeps the present sequence from `bsiSearchFieldDescription` to `bsiEndDate`. The two buttons remain separate calls, since they go to `rpgMain` and a second loop for two items would save nothing.

The check on `ItemLinksCreated` stays at the call site, and the new method sets the flag as its last step, just as the present block does. If adding a link throws, the flag is therefore still false afterwards, as it is now. The cost of this split is that the method must not be called while the flag is already true, and I say so in its summary. Putting the check inside would also work, but then the refresh would no longer show that linking happens only once.

The remaining repetition is small but of the same kind. The search constructor calls `InitializeComponent()` itself although the parameterless constructor already does, so I chain to it with `this()`. Initialisation still runs once, and still before `_CurrentDataSearch` is assigned and the captions are refreshed. The button handlers each call `ResultsGrid.CheckUnCheckAllRows` directly while `SelectUnSelectAll` exists for that purpose, so they now go through it with true and false. Its summary says so, which makes the link between them explicit.

No public signature changes. Callers in the program construct the dialog with a search and a results table and then read `GetSelectedTableResults()`, and neither of those calls has to be touched. The new methods are private, so nothing outside the class can come to depend on them. The property reads shift slightly, in that each date that is set is read once per refresh instead of twice, which only matters if a getter has side effects, and I consider that unlikely for a search description.

A test should pin the captions for date search on and off, each with a present and a missing date, and should include an off search that has no date type options. It should compare against `ToShortDateString()` for the date instead of a fixed string, because the format follows the current culture. A second refresh should leave eight status links in the same order and two button links, and clicking each button should check or uncheck every row. Those cases cover every path I am reshaping.

@@ -47,9 +47,8 @@
         }
 
         public DBSearchResultsRibbonDlg(DBDataSearch aDataSearch)
+            : this()
         {
-            InitializeComponent();
-
             _CurrentDataSearch = aDataSearch;
 
             RefreshStatusMenuBar();
@@ -93,61 +92,68 @@
                 bsiCriteria1.Caption = CurrentDataSearch.SearchCriteriaText1;
                 bsiCriteria2.Caption = CurrentDataSearch.SearchCriteriaText2;
 
-                if (CurrentDataSearch.UseDateSearch == true)
-                {
-                    bsiDateSearchType.Caption = CurrentDataSearch.DateSearchTypeOptions.SearchTypeText;
-                    bsiUseDateOption.Caption = "Date ON";
-                }
-                else
-                {
-                    // With date search off, only the type caption is cleared; the start and end
-                    // dates below still show if they are set.
-                    bsiUseDateOption.Caption = "Date OFF";
-                    bsiDateSearchType.Caption = string.Empty;
-                }
+                // With date search off, only the type caption is cleared; the start and end
+                // dates below still show if they are set.
+                bool useDateSearch = (CurrentDataSearch.UseDateSearch == true);
+
+                bsiUseDateOption.Caption = useDateSearch ? "Date ON" : "Date OFF";
+                bsiDateSearchType.Caption = useDateSearch
+                    ? CurrentDataSearch.DateSearchTypeOptions.SearchTypeText
+                    : string.Empty;
 
                 // Dates use the current culture's short date format, and a missing date blanks its
                 // caption.
-                if (CurrentDataSearch.StartDate != null)
-                {
-                    bsiStartDate.Caption = (CurrentDataSearch.StartDate.Value.ToShortDateString());
-                }
-                else
-                {
-                    bsiStartDate.Caption = string.Empty;
-                }
-                
-                if (CurrentDataSearch.EndDate != null)
-                {
-                    bsiEndDate.Caption = (CurrentDataSearch.EndDate.Value.ToShortDateString());
-                }
-                else
-                {
-                    bsiEndDate.Caption = string.Empty;
-                }
+                bsiStartDate.Caption = GetDateCaption(CurrentDataSearch.StartDate);
+                bsiEndDate.Caption = GetDateCaption(CurrentDataSearch.EndDate);
 
                 // See if those Bar Items have been added to the form
                 if (ItemLinksCreated == false)
                 {
-                    StatusBar.ItemLinks.Add(bsiSearchFieldDescription);
-                    StatusBar.ItemLinks.Add(bsiSearchDirective);
-                    StatusBar.ItemLinks.Add(bsiCriteria1);
-                    StatusBar.ItemLinks.Add(bsiCriteria2);
-                    StatusBar.ItemLinks.Add(bsiUseDateOption);
-                    StatusBar.ItemLinks.Add(bsiDateSearchType);
-                    StatusBar.ItemLinks.Add(bsiStartDate);
-                    StatusBar.ItemLinks.Add(bsiEndDate);
-
-                    rpgMain.ItemLinks.Add(bbiSelectAll);
-                    rpgMain.ItemLinks.Add(bbiUnselectAll);
-
-                    ItemLinksCreated = true;
+                    AddRibbonItemLinks();
                 }
             }
         }
 
         /// <summary>
-        /// Has the same effect as the two ribbon buttons, for callers outside the form.
+        /// Links the status items and the selection buttons into the ribbon, then sets
+        /// ItemLinksCreated. Call it only while that flag is false, or the links are duplicated.
+        /// </summary>
+        private void AddRibbonItemLinks()
+        {
+            // The status bar shows the items in the order listed here.
+            BarItem[] statusItems = new BarItem[]
+            {
+                bsiSearchFieldDescription,
+                bsiSearchDirective,
+                bsiCriteria1,
+                bsiCriteria2,
+                bsiUseDateOption,
+                bsiDateSearchType,
+                bsiStartDate,
+                bsiEndDate
+            };
+
+            foreach (BarItem statusItem in statusItems)
+            {
+                StatusBar.ItemLinks.Add(statusItem);
+            }
+
+            rpgMain.ItemLinks.Add(bbiSelectAll);
+            rpgMain.ItemLinks.Add(bbiUnselectAll);
+
+            ItemLinksCreated = true;
+        }
+
+        /// <summary>
+        /// Returns the short date text for a status caption, or an empty string for a missing date.
+        /// </summary>
+        private static string GetDateCaption(DateTime? aDate)
+        {
+            return aDate.HasValue ? aDate.Value.ToShortDateString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row, for the two ribbon buttons and for callers outside the form.
         /// </summary>
         public void SelectUnSelectAll(bool isSelected)
         {
@@ -161,12 +167,12 @@
 
         private void bbiSelectAll_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ResultsGrid.CheckUnCheckAllRows(true);
+            SelectUnSelectAll(true);
         }
 
         private void bbiUnselectAll_ItemClick(object sender, ItemClickEventArgs e)
         {
-            ResultsGrid.CheckUnCheckAllRows(false);
+            SelectUnSelectAll(false);
         }
     }
 }
